When a pixel check fails in the blending, linked-frame effect, merge down or history tests, the report is hard to use. The colours are written in the tests as hex ARGB, but a mismatch prints two large decimal numbers, with no hint of which pixel or which situation was being read. If the cel is missing altogether, the test dies with a null reference instead of a proper failure. A failed pixel check in these tests should say what was checked, where, and both colours in hex, and should report a missing cel plainly. What the tests accept must not change.

The pixel checks in these four tests compare raw `uint` values through `Assert.Equal`. The expected side is written as hex ARGB, such as `0xFF404040u`, because each pair of digits is a channel and the nearby comments reason channel by channel. An assertion on two `uint` values prints them in decimal, so the form that makes the test readable is gone at the moment somebody needs it.

Take the first blend check. If the multiply mode were ignored and the grey top layer simply covered the base, `flat[0, 0]` would be 0xFF808080. The present line then reports an expected 4282400832 and an actual 4286611584. Nobody sees from those that the alpha is right and that every colour channel is 0x80 instead of 0x40. With the new check the same failure reads "multiply, pixel (0,0): expected 0xFF404040, got 0xFF808080.", which points straight at the blend mode.

The second weakness is the null-forgiving operator. The effect and history tests read `sprite.GetBuffer(...)![x, y]`, and the merge test reads `lower.Cels[0]!.Buffer[x, y]`. The history test itself relies on `GetBuffer` giving null when a layer has no cel on the frame. So if `Revert` went one step too far and landed in the New state, the read of (1,1) would throw a null reference exception and not say that the cel is gone. With the new check that case reads "after revert, pixel (1,1): expected 0x00000000, got no buffer.", which is a much better clue to what went wrong.

I put both concerns into one private helper, `AssertPixel`, which takes a short label, a nullable buffer, the position and the expected colour. The label matters because the blend test reads (0,0) three times under different conditions, and the position alone would not tell them apart. The stack trace does give a line number, but a message that stands on its own is quicker to read in a summary of failures.

The simplest alternative is to format both sides as hex strings and keep `Assert.Equal` at every call. That fixes the decimals, but it repeats the formatting everywhere and still leaves the null case to throw. Building one long string with label, position and colour for `Assert.Equal` is also possible, but some xUnit versions probably shorten long strings around the first difference, which could cut off the label. `Assert.True` with its own message shows the whole sentence, so I use that inside the helper.

Formatting needs care in one place. Transparent is 0, and a plain hex format would print a single digit, so I pad to eight digits to keep the alpha byte visible. Comparing the formatted strings is exactly as strict as comparing the numbers, since every `uint` has one distinct eight-digit form. The text "no buffer" can never equal such a form, so a missing buffer always fails, even when the expected colour is 0.

In the merge test I read the cel with `?.` so that a missing cel reaches the helper as null and does not throw before it. The effect and merge tests each read two pixels of the same buffer, so I hold it in a local there. The flattened results go straight in. The explicit `Assert.Null` after the undo stays as it is, because there the missing cel is the expected result and not a failure to explain.

Every expected colour and position stays the same, so anything that passes today passes afterwards and anything that fails today still fails, only with a clearer report. The comments with the worked arithmetic remain true and stay next to their checks. I do not think the helper needs a test of its own: it is a single comparison, and the existing cases exercise its passing path. To see the message, it is enough to alter one expected colour locally and read the output.

@@ -22,6 +22,20 @@
         return layer;
     }
 
+    /// <summary>
+    /// Checks one pixel. A failure names the case, the position and both colours as 0xAARRGGBB, the
+    /// form the tests write them in. A missing buffer fails the same way instead of throwing.
+    /// </summary>
+    private static void AssertPixel(string what, PixelBuffer? buffer, int x, int y, uint expected)
+    {
+        string wanted = Hex(expected);
+        string actual = buffer is null ? "no buffer" : Hex(buffer[x, y]);
+        Assert.True(wanted == actual, $"{what}, pixel ({x},{y}): expected {wanted}, got {actual}.");
+    }
+
+    // Eight digits, so that a transparent pixel still shows its alpha byte.
+    private static string Hex(uint color) => $"0x{color:X8}";
+
     [Fact]
     public void Compositor_BlendsLayersByModeAndOpacity()
     {
@@ -31,17 +45,17 @@
         top.Blend = BlendMode.Multiply;
 
         PixelBuffer flat = Compositor.Flatten(sprite, 0);
-        Assert.Equal(0xFF404040u, flat[0, 0]); // 128·128/255
-        Assert.Equal(0xFF808080u, flat[1, 0]);
+        AssertPixel("multiply", flat, 0, 0, 0xFF404040); // 128·128/255
+        AssertPixel("base without top", flat, 1, 0, 0xFF808080);
 
         // Layer and cel opacity multiply: 255 × 128 blends the product halfway in.
         top.Cels[0]!.Opacity = 128;
         // Worked: the multiplied 64 mixed into the base 128 at 128/255 gives about 128 − 64·0.502
         // ≈ 96, hence 0x60.
-        Assert.Equal(0xFF606060u, Compositor.Flatten(sprite, 0)[0, 0]);
+        AssertPixel("multiply at cel opacity 128", Compositor.Flatten(sprite, 0), 0, 0, 0xFF606060);
 
         // A hidden layer, or one the filter leaves out, does not draw.
-        Assert.Equal(0xFF808080u, Compositor.Flatten(sprite, 0, false, l => l != top)[0, 0]);
+        AssertPixel("top filtered out", Compositor.Flatten(sprite, 0, false, l => l != top), 0, 0, 0xFF808080);
     }
 
     [Fact]
@@ -63,8 +77,9 @@
         PixelLayer layer = sprite.PixelLayers.Single();
         // Each channel inverts as 255 − c: 0x10 → 0xEF, 0x20 → 0xDF, 0x30 → 0xCF; the right pixel
         // lies outside the selection and keeps its colour.
-        Assert.Equal(0xFFEFDFCFu, sprite.GetBuffer(layer, 1)![0, 0]);
-        Assert.Equal(0xFF102030u, sprite.GetBuffer(layer, 1)![1, 0]);
+        PixelBuffer? linked = sprite.GetBuffer(layer, 1);
+        AssertPixel("selected, linked frame", linked, 0, 0, 0xFFEFDFCF);
+        AssertPixel("outside selection, linked frame", linked, 1, 0, 0xFF102030);
         // Doing nothing reports no change.
         Assert.False(SpriteOps.Apply(sprite, CelScope.Cel, (buffer, mask) => Effects.Map(buffer, mask, c => c)));
     }
@@ -103,8 +118,9 @@
         Assert.Same(lower, SpriteOps.MergeDown(sprite, upper));
 
         Assert.Equal(new Layer[] { lower }, sprite.Root.Children);
-        Assert.Equal(0x80FF0000u, lower.Cels[0]!.Buffer[0, 0]);
-        Assert.Equal(0xFF00FF00u, lower.Cels[0]!.Buffer[1, 0]);
+        PixelBuffer? merged = lower.Cels[0]?.Buffer;
+        AssertPixel("merged, from lower", merged, 0, 0, 0x80FF0000);
+        AssertPixel("merged, from upper", merged, 1, 0, 0xFF00FF00);
     }
 
     [Fact]
@@ -145,7 +161,7 @@
         // layer is looked up again from the sprite before reading.
         sprite.History.Revert();
         layer = sprite.PixelLayers.Single();
-        Assert.Equal(0u, sprite.GetBuffer(layer, 0)![1, 1]);
+        AssertPixel("after revert", sprite.GetBuffer(layer, 0), 1, 1, 0);
 
         Assert.True(sprite.History.Undo());
         // In the New state the layer has no cel on frame 0, so GetBuffer gives null; the last Redo
@@ -153,7 +169,7 @@
         Assert.Null(sprite.GetBuffer(sprite.PixelLayers.Single(), 0));
         Assert.Equal("Paint", sprite.History.RedoName);
         Assert.True(sprite.History.Redo());
-        Assert.Equal(Argb.White, sprite.GetBuffer(sprite.PixelLayers.Single(), 0)![0, 0]);
+        AssertPixel("after redo", sprite.GetBuffer(sprite.PixelLayers.Single(), 0), 0, 0, Argb.White);
         Assert.False(sprite.History.Redo());
     }
 }
